The grid test checks paging for a single page, the second with two rows a page, where page number and page size are equal. A mix-up of the two could pass unnoticed. Cover the first page, a partly filled last page and other page sizes too.

Grid_sorts_descending_and_takes_the_asked_page builds one GridFilterModel with PageIndex 2 and PageSize 2 and expects "cc" and "a". The sort order behind it is bbbb, ddd, cc, a, e, so the page starts after two rows. The trouble is the choice of numbers: two is the right count of rows to pass over, but it is also the page number and the page size. A model that skipped PageIndex rows, or always skipped PageSize rows, would give the same answer and the test would stay green.

Other inputs tell these apart. Page 3 with two a page must skip four rows and give only "e"; skipping PageIndex rows would give "a" and "e". Page 1 with two a page must give "bbbb" and "ddd"; skipping PageSize rows would give "cc" and "a". Page 2 with three a page must give "a" and "e", where skipping two rows would wrongly bring in "cc" as well. I also want a page larger than the whole set, page 1 with ten a page, which should simply give all five rows in order.

The rows and the sort are the same in each case, so a theory taking the page index, the page size and the expected rows fits better than several near-identical facts. The file already uses InlineData for the label lookup, and string arrays are allowed as attribute arguments. The present case stays as one of the rows, so nothing checked today is lost. The comment that explains only page 2 has to speak of pages in general.

Page 3 also sharpens the tie between "a" and "e": with two a page they fall on different pages, so a tie resolved the other way shows up on both. I leave out a page past the end and a page index of 0, because what the model should do there is a decision of its own and still has to be checked. The existing expectation suggests ordinary paging counted from 1, so the new cases should probably hold without any change to the model.

@@ -22,15 +22,21 @@
             Assert.Equal(expected, TestAbrDictionary.GetAbr(code, isForAdm));
         }
 
-        [Fact]
-        public void Grid_sorts_descending_and_takes_the_asked_page()
+        [Theory]
+        [InlineData(1, 2, new[] { "bbbb", "ddd" })]
+        [InlineData(2, 2, new[] { "cc", "a" })]
+        [InlineData(3, 2, new[] { "e" })]
+        [InlineData(2, 3, new[] { "a", "e" })]
+        [InlineData(1, 10, new[] { "bbbb", "ddd", "cc", "a", "e" })]
+        public void Grid_sorts_descending_and_takes_the_asked_page(int pageIndex, int pageSize, string[] expected)
         {
-            var grid = new GridFilterModel { SortColumn = "Length", SortOrder = GridSortOrder.Desc, PageIndex = 2, PageSize = 2 };
+            var grid = new GridFilterModel { SortColumn = "Length", SortOrder = GridSortOrder.Desc, PageIndex = pageIndex, PageSize = pageSize };
             var rows = new[] { "a", "bbbb", "cc", "ddd", "e" }.AsQueryable();
             // By length descending the rows run bbbb, ddd, cc, a, e, with a before e because the
-            // tie keeps their order; two a page with PageIndex counted from 1 makes page 2 the
-            // third and fourth rows.
-            Assert.Equal(new[] { "cc", "a" }, grid.Apply(rows).ToArray());
+            // tie keeps their order. PageIndex counts from 1, so a page starts after the rows of
+            // all the pages before it, and a page that the rows don't fill gives what is left.
+            // Index and size differ in most cases, so that one taken for the other shows.
+            Assert.Equal(expected, grid.Apply(rows).ToArray());
         }
 
         [Fact]
